The chain shot always bounces to at most three extra units because the bounce count is fixed in code. Designers want to tune how many units a shot chains to per prefab or upgrade, including turning chaining off, with today's behaviour as the default.

On arrival, Update clears targetenemies, adds the primary target and then runs three hand-written blocks. Each block checks targetenemies.Count against 0, 1 and 2 and calls Jump on that entry. The limit of three bounces therefore exists only as the number of copied blocks. Changing it means copying or deleting code, and a prefab cannot choose a different value. The file header and the comment above the blocks also state "up to three" and "at most four entries" as fixed facts.

I want a public int field with a default of 3, so it shows up in the inspector like the other tuning values such as bulletFlySpeed. The three blocks become one loop that runs while i is below maxJumps and below targetenemies.Count, calling Jump(targetenemies[i]). Each original block already checks the count after the previous Jump, so a loop that tests the count on every pass keeps that behaviour exactly: a Jump that finds nothing stops the chain. I considered making the bounce radius or the falloff configurable instead, but the bounce count is the limit that is most visibly hard-coded through repetition. Probably, existing prefabs that have no saved value for the new field get the initializer value of 3 when they load, so they behave as they do now.

The rest of the chain code already handles any length. ApplyDamageToTargets loops up to targetenemies.Count, and its 0.85^i falloff carries on naturally for extra bounces. UpdateLineRendererPositions sets positionCount from the list. With maxJumps at 0 or below, the loop never runs: only the primary target is hit and the line has one vertex. The two comments that state the fixed three must now describe the field and its default.

Example: primary A with B, C, D and E each within 2.5 of the previous link. Today and with maxJumps = 3, the chain is A, B, C, D. With maxJumps = 4, E joins and in hostile mode takes 0.85^4 ≈ 0.522 of currentATK. With maxJumps = 0, the chain is just A. A test should check that the default of 3 gives the same four-entry chain as before, and that an early empty Jump stops the loop.

@@ -1,6 +1,6 @@
 /*
  * Fires a projectile that flies straight to a target point and, on arrival, chains from the struck
- * unit to up to three more nearby units, drawing the chain with a line renderer. The isenemy flag
+ * unit to up to maxJumps more nearby units (three by default), drawing the chain with a line renderer. The isenemy flag
  * picks the mode: hostile shots deal magic damage and apply the HANLENG control, while the other
  * mode deals a tenth of the shooter's attack and adds or refreshes a XuesiBuff. On arrival Update
  * hits the primary target and then builds targetenemies through repeated Jump calls.
@@ -36,6 +36,10 @@
     public float flyTime;
     public float timer;
     public float bulletTimer;
+    /// <summary>
+    /// Maximum number of bounces after the primary hit; 0 or less disables chaining.
+    /// </summary>
+    public int maxJumps = 3;
 
     public bool isFlying;
 
@@ -142,27 +146,16 @@
                         }
 
                         // The chain is rebuilt from scratch per hit, starting with the primary
-                        // target, and each Jump may append one unit near the previous link. Each
-                        // count check runs after the prior Jump, so a Jump that finds nothing ends
-                        // the bouncing; at most four entries result, e.g. primary A, then B near
-                        // A, C near B and D near C.
+                        // target, and each Jump may append one unit near the previous link. The
+                        // loop bound is checked after the prior Jump, so a Jump that finds nothing
+                        // ends the bouncing; at most maxJumps + 1 entries result, four with the
+                        // default of 3, e.g. primary A, then B near A, C near B and D near C.
                         targetenemies.Clear();
 
                         targetenemies.Add(targetenemy.gameObject);
-                        if (targetenemies.Count > 0)
-                        {
-
-                            Jump(targetenemies[0]);
-                        }
-                        if (targetenemies.Count > 1)
-                        {
-
-                            Jump(targetenemies[1]);
-                        }
-                        if (targetenemies.Count > 2)
-                        {
-
-                            Jump(targetenemies[2]);
+                        for (int i = 0; i < maxJumps && i < targetenemies.Count; i++)
+                        {
+                            Jump(targetenemies[i]);
                         }
                         // Bounce damage runs only once the whole chain is known; the primary
                         // target was already hit above.
